Once the review prompt closes, nothing on it says how the player answered, and putting it off leaves no trace at all. Let other code read the answer given in the current showing, so a delay can be told apart from a prompt still waiting.

The popup has three ways out. Confirm and Decline each set a flag on the save game manager and save, while Delay only starts the "disappear" state. According to the header comment, Update then tells the StartGameState that the animation has finished, which says that the popup is gone but not how it was answered. Code that wants the answer has to look at the saved flags, and after a delay those look exactly as they did before the prompt appeared.

I want the popup itself to hold the answer as a small public enum with a private setter, starting at None. Storing a third flag for the delay would work against the comment on Delay, which says on purpose that nothing stored marks the prompt as answered. Passing the answer along when the popup finishes would change a method on StartGameState, and that reaches beyond what is needed. A value in memory leaves the save data and the existing calls alone.

Show has to reset the value, or a second showing would start with the previous answer. Today, calling Show and then Delay leaves both flags unchanged and nothing else to read; with the new lines the value goes from None to Delayed. Calling Show and then Decline gives Declined, next to the same AppReviewDeclined flag and save as now. StartGameState also calls Decline with a null sender, and that counts as Declined too, because the sender plays no part. If two answers arrive in one showing, the later one wins, while the flags behave as they do today.

The header says that Delay records nothing, which becomes too broad, so I narrow it to saving. A test should pin down None after Show, the matching value after each of the three methods, the return to None on a second Show, and that Delay still leaves both flags untouched.

@@ -1,7 +1,7 @@
 /*
  * Asks the player to review the app, with the store name filled into the localized text, and
  * records the answer in the save game. Confirm opens the rating service and marks the review page
- * as visited, and Decline marks the review as declined. Delay records nothing. Confirm and Decline
+ * as visited, and Decline marks the review as declined. Delay saves nothing. Confirm and Decline
  * save after setting their flag, and all three then start the "disappear" state. Update tells the
  * StartGameState once that animation has finished.
  */
@@ -21,6 +21,20 @@
         readonly RatingService _ratingService;
 
         private StartGameState _startGame;
+
+        public enum ReviewAnswer
+        {
+            None,
+            Confirmed,
+            Declined,
+            Delayed
+        }
+
+        /// <summary>
+        /// The latest answer since the popup was last shown, or None while it is unanswered.
+        /// It is kept in memory only and is not part of the save game.
+        /// </summary>
+        public ReviewAnswer Answer { get; private set; }
 
 
         public ReviewPopUpComponent(JalrezaGame game, StartGameState startGame) : base(game)
@@ -101,6 +115,7 @@
 
         public void Show()
         {
+            Answer = ReviewAnswer.None;
             SetState("appear");
         }
 
@@ -110,11 +125,13 @@
         /// </summary>
         public void Delay(ElementComponent sender)
         {
+            Answer = ReviewAnswer.Delayed;
             SetState("disappear");
         }
 
         public void Decline(ElementComponent sender)
         {
+            Answer = ReviewAnswer.Declined;
             _saveGameManager.AppReviewDeclined = true;
             _saveGameManager.Save();
             SetState("disappear");
@@ -123,6 +140,7 @@
         public void Confirm(ElementComponent sender)
         {
             _ratingService.Rate();
+            Answer = ReviewAnswer.Confirmed;
             _saveGameManager.AppReviewPageVisited = true; 
             _saveGameManager.Save();
             SetState("disappear");
